A catalog module keeps three facts only as text: its kind, its maximum number of peripherals per segment and its maximum length. Every caller has to compare the kind with the right constant and parse the two limits before it can use them, so each can treat culture, blanks or missing text differently. Let the module itself say which broad category it belongs to (digital, analog, input, output, communication), give both limits as numbers, and say whether a proposed count or length fits. Missing or unreadable limits must be recognisable as unknown and fit nothing. Existing properties and stored text stay as they are.

The class is mostly a bag of settable properties, and three of them hold text that means something more precise. Kind is a plain string with no comment on how it should be read. MaxPeriphNumberPerSegment carries a comment saying that callers must parse it before comparing it to a count, and MaxLength carries one saying it is parsed by callers in the same way. The class therefore documents a chore and leaves it to everyone else.

The cause is that nothing here interprets the text. A caller that wants to know whether sixteen peripherals fit reads MaxPeriphNumberPerSegment, chooses a parse call, decides what null means and then compares. Each of those choices can go differently in each place, and none of them depends on anything but this module's own data. That makes the module the natural owner of the answer.

Length is where the choices bite hardest. With MaxLength set to "1.5", the property returns the string "1.5" today. A caller using a culture-sensitive parse gets 1.5 on an English machine, but on a French one the same text is normally rejected. With "1,5", an English culture and the default float styles, the comma passes as a group separator and the result is 15. A limit that depends on the workstation is not much of a limit.

Kind has a quieter trap. The comment on COMMUNICATION_MODULE warns that the constant's name and its value differ: the value is "NIM_INTERFACE_RESEAU". Someone who compares Kind with the text "COMMUNICATION_MODULE" gets a comparison that compiles and never matches. Broad questions such as "is this an input module" also need two constants, one digital and one analog, and it is easy to remember only one.

I leave the three properties exactly as they are. Changing MaxPeriphNumberPerSegment to int or MaxLength to float would be tidier on paper, but the class implements ISTBModule, which probably declares them as strings, and the catalog data is probably loaded into them as text. Changing the types would break callers and throw away any text that is not a clean number. The interpretation sits beside the raw value instead.

The answers are methods and not further properties. Objects like this one are probably filled, bound or stored through their properties, and an extra computed property could turn up as an extra column or an extra stored value. A method stays out of that. It also signals that GetMaxLength works something out from the text, while MaxLength is the text itself.

For the category, IsOfKind does one ordinal comparison of Kind with a given value, and the named questions build on it. IsDigitalModule and IsAnalogModule each accept the input and the output constant, while IsInputModule and IsOutputModule cut the other way. IsCommunicationModule goes through COMMUNICATION_MODULE, so the odd value is used as written. A module whose Kind equals DIGITAL_INPUT answers true to the digital and input questions and false to the analog, output and communication ones.

The comparison is deliberately strict. I do not trim Kind or ignore case, because a value that differs from the constant does not match in an ordinary string comparison either, and quietly widening the match would give two notions of the same kind. A null Kind belongs to no category, and IsOfKind returns false for it even when the argument is null too, so an unassigned kind never counts as a match. That the loaded Kind values are these constants is probably so, but it should be checked against the catalog data.

For the numbers, both readers use the invariant culture and return a nullable value. GetMaxPeriphNumberPerSegment allows digits with blanks around them and nothing else, so " 16 " gives 16, while "-5", "16.0", "n/a", an empty string and null all give null. Text too large for an int also gives null, since TryParse simply fails. Returning 0 for unreadable text would be wrong, because 0 is a legitimate limit and the two cases would become indistinguishable.

GetMaxLength additionally allows a decimal point but no group separator. So "1.5" gives 1.5 on every machine, and "1,5" gives null, not 15. I prefer an honest unknown to a guess about what the comma means; if the catalog does write decimal commas, that rule needs revisiting, and the data is worth a look for it. Float parsing can also accept the symbols for NaN and infinity whatever styles are passed, so those results are turned into null explicitly.

The length is a float and not a double on purpose. A requested length held as a float and the parsed limit then round in the same way, so a request of 0.1f against the text "0.1" is equal to the limit and fits. With a double limit, the widened 0.1f would be slightly larger than 0.1 and would be refused exactly at the boundary, which is the value people are most likely to try.

AcceptsPeriphNumber and AcceptsLength include the limit and refuse negative requests. With the text "16", 16 fits and 17 does not. When the limit is null, the lifted comparison is false, so an unknown limit accepts nothing. That is the cautious reading for someone laying out hardware, and a caller that wants to treat unknown differently can ask for the number first and test it for null. NaN as a requested length also fails the comparison.

Several comments have to move with this. The ones on MaxPeriphNumberPerSegment and MaxLength stop telling callers to parse and point to the readers instead, Kind gains a word on how it is compared, and the opening description mentions the methods. The interface is a separate matter: code that holds a module only as ISTBModule does not reach the new questions until they are declared there. Whether Module already has a member with one of these names also still has to be checked.

Tests should pin the boundaries more than the happy path. For the count: "16" with 15, 16, 17 and -1, then null, "" and "16.0" as unknown. For the length: "1.5" and "1,5" under both an English and a French current culture, "NaN" as unknown, and 0.1f against "0.1". For the kind: each of the four input and output constants against the four broad questions, COMMUNICATION_MODULE against its own question, and a null Kind against all of them. One more check should confirm that reading a limit leaves the original string untouched.

@@ -3,7 +3,8 @@
  * and implements ISTBModule. String constants name module categories and a lookup key. Simple
  * settable properties hold electrical, wiring, terminal, channel and documentation data. The one
  * property with logic, Alim5Vcc, reads and writes the inherited PowerConsumption instead of its
- * own field.
+ * own field. The methods at the end interpret the data held as text: Kind as a category, and
+ * MaxPeriphNumberPerSegment and MaxLength as numeric limits.
  */
 #region using
 
@@ -16,6 +17,7 @@
     #region using
 
     using System;
+    using System.Globalization;
 
     #endregion
 
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// The constant's name and its string value differ, so code that matches on it must use the
-        /// value as written.
+        /// value as written. IsCommunicationModule does so.
         /// </summary>
         public const string COMMUNICATION_MODULE = "NIM_INTERFACE_RESEAU";
 
@@ -88,14 +90,18 @@
         public int ConsumptionOutput { get; set; }        
 
         /// <summary>
-        /// Held as a string rather than a number, so callers must parse it before comparing it to a
-        /// count.
+        /// Held as a string rather than a number. GetMaxPeriphNumberPerSegment reads it as a count
+        /// and AcceptsPeriphNumber compares a count with it.
         /// </summary>
         public string MaxPeriphNumberPerSegment { get; set; }
 
         public string ChannelType { get; set; }
 
        
+        /// <summary>
+        /// Holds the module category as text. IsOfKind and the category methods compare it exactly,
+        /// including case.
+        /// </summary>
         public string Kind { get; set; }
 
         public bool IsTerminalBlockScrew { get; set; }
@@ -144,7 +150,8 @@
 
 
         /// <summary>
-        /// Also a string, and parsed by callers just as MaxPeriphNumberPerSegment is.
+        /// Also a string. GetMaxLength reads it as a number and AcceptsLength compares a length
+        /// with it.
         /// </summary>
         public string MaxLength { get; set; }
 
@@ -161,6 +168,98 @@
 
         public STBModule()
         {
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether Kind is exactly the given category value. A module without a Kind matches
+        /// nothing, not even null.
+        /// </summary>
+        public bool IsOfKind(string kind)
+        {
+            return Kind != null && string.Equals(Kind, kind, StringComparison.Ordinal);
+        }
+
+        public bool IsDigitalModule()
+        {
+            return IsOfKind(DIGITAL_INPUT) || IsOfKind(DIGITAL_OUTPUT);
+        }
+
+        public bool IsAnalogModule()
+        {
+            return IsOfKind(ANALOG_INPUT) || IsOfKind(ANALOG_OUTPUT);
+        }
+
+        public bool IsInputModule()
+        {
+            return IsOfKind(DIGITAL_INPUT) || IsOfKind(ANALOG_INPUT);
+        }
+
+        public bool IsOutputModule()
+        {
+            return IsOfKind(DIGITAL_OUTPUT) || IsOfKind(ANALOG_OUTPUT);
+        }
+
+        public bool IsCommunicationModule()
+        {
+            return IsOfKind(COMMUNICATION_MODULE);
+        }
+
+        /// <summary>
+        /// Reads MaxPeriphNumberPerSegment as a whole number, whatever the current culture is.
+        /// Returns null when the text is missing or is not a plain unsigned number.
+        /// </summary>
+        public int? GetMaxPeriphNumberPerSegment()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int number;
+            if (int.TryParse(MaxPeriphNumberPerSegment, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads MaxLength as a number with an optional decimal point, whatever the current culture
+        /// is. Returns null when the text is missing or is not a plain unsigned number.
+        /// </summary>
+        public float? GetMaxLength()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                        | NumberStyles.AllowDecimalPoint;
+
+            float length;
+            if (float.TryParse(MaxLength, styles, CultureInfo.InvariantCulture, out length)
+                && !float.IsNaN(length) && !float.IsInfinity(length))
+            {
+                return length;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the number of peripherals fits on one segment, the limit included. Always
+        /// false when the limit is unknown.
+        /// </summary>
+        public bool AcceptsPeriphNumber(int number)
+        {
+            return number >= 0 && number <= GetMaxPeriphNumberPerSegment();
+        }
+
+        /// <summary>
+        /// Tells whether the length, in the unit MaxLength is written in, stays within the limit,
+        /// the limit included. Always false when the limit is unknown.
+        /// </summary>
+        public bool AcceptsLength(float length)
+        {
+            return length >= 0 && length <= GetMaxLength();
         }
 
         #endregion
